Loading the complete employee or unit list takes one request per page, and the endpoint is picked again for every page from whatever the session says at that moment. If the signed-in role changes between two pages, the result joins pages from two different lists, so people or units go missing or appear twice with no error. Each complete load should come from the one endpoint that fitted the session when it began. If the server then refuses a later page, the load should fail as it does for any refused page. Single-page loads must behave as they do now.

The trouble is in how the complete loads are put together. GetAllEmployeesAsync and GetAllUnitsAsync hand GetEmployeesAsync and GetUnitsAsync to GetAllPagesAsync as delegates, and the loop calls the delegate once per page. Each of those methods builds its url from the session on every call: the employees one asks IsManager, the units one asks session.IsEmployee. So the question of which list this is gets answered again for page 2, page 3 and so on, although a page number only means something within one list.

Between two pages there is an await on the network, and the session can change during it. A user can sign out and another can sign in while a screen is still filling. IsManager also turns false whenever EmployeeSession is null, so a session that is briefly half set would flip the employees endpoint too. Whether a token refresh inside FetchWithAuthAsync ever does that still has to be checked, but the fix does not depend on it.

Take a manager whose list has 120 employees, in pages of 50, 50 and 20, while the plain employees endpoint has 80. The first request goes to api/employees/manager?page=1 and brings 50 rows. If the session stops being a manager before the next turn, the present code asks api/employees?page=2, gets the 30 rows left over there, sees a short page and stops. The caller receives 80 entries, 50 from one list and 30 from another. Some employees may be in both halves, others in neither, and nothing signals a problem. With the endpoint held, the second and third requests go to api/employees/manager with pages 2 and 3, and the result is the full 120 as long as the server still serves them.

Units have the same fault with a different pair. An owner session starts on api/units?page=1, and if an employee session takes its place, the present code continues with api/units/employee?page=2. If that list is shorter than one page, page 2 is presumably empty and the walk ends after the first 50 units, which looks like a normal, complete answer. After the change the walk keeps asking api/units until a short page arrives or a request fails.

I want the choice made once, at the start of the walk, and passed along as a plain string. Two small properties, EmployeesEndpoint and UnitsEndpoint, hold the choice, and GetAllPagesAsync takes the endpoint instead of a delegate. Arguments are evaluated before the call, so the session is read before the first request and never again for endpoint selection during that walk. The loop can then no longer switch lists, because it no longer has a way to ask.

A smaller variant would keep the delegate and capture the role in a lambda at each of the two call sites. That would need page methods that accept the role as a parameter, or two more copies of the request code. The two single-page bodies already differ only in the url and the element type, so one generic GetPageAsync that takes the endpoint serves both the public page methods and the loop. I also considered comparing the role before and after each page and throwing or starting over on a difference. Starting over can repeat while the session is unsettled, and throwing would discard a walk that might well finish correctly.

There is one consequence to accept. If the new session may not use the old endpoint, the server probably answers with a refusal, and EnsureSuccessStatusCode throws where a mixed list used to come back. I think that is the right outcome: a failed load can be noticed and repeated, while a mixed list cannot be told from a good one. The change also does not detect one account being replaced by another with the same role, because the endpoint is the same in both cases. That is a matter of session lifetime and not of endpoint choice, so I leave it alone.

Single-page callers must see no difference. The reports view model asks for individual pages through GetEmployeesAsync and GetUnitsAsync, so both keep their signatures and default token, and each call still reads the session afresh. GetPageAsync keeps the clamp to page 1, the status check and the empty list for a null body. A page of 0 for a manager still requests api/employees/manager?page=1. The bills, cash history and movements view models start complete loads with no arguments, and those signatures stay too.

Inside the loop, only the source of the batch changes. Pages are still requested one after another, appended in order, and a batch shorter than PageSize still ends the walk. GetAllPagesAsync has to stop being static, since it now calls an instance method. The header comment says that it calls the single-page methods, which is no longer accurate, so that sentence has to say that one endpoint is chosen before the first request.

A test should record the requested urls, return a full page of 50, change the role before answering, and then return a short page. For employees, both urls should start with api/employees/manager, and the same check with an owner turning into an employee should see api/units twice. A second test should make two separate GetEmployeesAsync calls around a role change and expect two different endpoints, so that the choice is not accidentally held for longer than one walk. A third should refuse the second page and expect the load to throw. How easily SessionService can be replaced in a test still has to be checked; a fake message handler beneath it may be the simpler route.

@@ -1,9 +1,10 @@
 /*
  * Fetches employees and units one page at a time and searches products, all through the session's
  * authenticated fetch. Endpoints are chosen by whether the session is an employee and, for
- * employees, a manager. The single-page methods clamp the page to at least 1, throw on a
- * non-success status and turn a null JSON body into an empty list. GetAllPagesAsync calls them
- * from page 1 upward and concatenates the results. Product search reads raw JSON rather than a
+ * employees, a manager. A page request clamps the page to at least 1, throws on a non-success
+ * status and turns a null JSON body into an empty list. GetAllPagesAsync requests pages from 1
+ * upward, all from one endpoint chosen before the first request, and concatenates the results,
+ * so a role change during the walk cannot mix two lists. Product search reads raw JSON rather than a
  * typed model, taking an id and a nested data object from each array element.
  */
 using System.Net.Http.Json;
@@ -27,38 +28,49 @@
     /// </summary>
     private bool IsManager => session.IsEmployee && session.EmployeeSession?.Type == EmployeeType.Manager;
 
+    /// <summary>
+    /// Employees endpoint for the session as it is right now. Read it once per list: page
+    /// numbers of one endpoint mean nothing on the other.
+    /// </summary>
+    private string EmployeesEndpoint => IsManager ? "api/employees/manager" : "api/employees";
+
+    /// <summary>Units endpoint for the session as it is right now. Read it once per list.</summary>
+    private string UnitsEndpoint => session.IsEmployee ? "api/units/employee" : "api/units";
+
     /// <summary>One employees page. Page must be ≥ 1.</summary>
-    public async Task<IReadOnlyList<Employee>> GetEmployeesAsync(int page,
+    public Task<IReadOnlyList<Employee>> GetEmployeesAsync(int page,
         CancellationToken ct = default)
+        => GetPageAsync<Employee>(EmployeesEndpoint, page, ct);
+
+    /// <summary>One units page. Page must be ≥ 1.</summary>
+    public Task<IReadOnlyList<Unit>> GetUnitsAsync(int page,
+        CancellationToken ct = default)
+        => GetPageAsync<Unit>(UnitsEndpoint, page, ct);
+
+    /// <summary>One page of the given endpoint. The session's role is not consulted here.</summary>
+    private async Task<IReadOnlyList<T>> GetPageAsync<T>(string endpoint, int page,
+        CancellationToken ct)
     {
         if (page < 1) page = 1;
-        var url = IsManager ? $"api/employees/manager?page={page}" : $"api/employees?page={page}";
+        var url = $"{endpoint}?page={page}";
         var response = await session.FetchWithAuthAsync(() => new HttpRequestMessage(HttpMethod.Get, url), ct);
         response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<List<Employee>>(ct)) ?? [];
-    }
-
-    /// <summary>One units page. Page must be ≥ 1.</summary>
-    public async Task<IReadOnlyList<Unit>> GetUnitsAsync(int page,
-        CancellationToken ct = default)
-    {
-        if (page < 1) page = 1;
-        var url = session.IsEmployee ? $"api/units/employee?page={page}" : $"api/units?page={page}";
-        var response = await session.FetchWithAuthAsync(() => new HttpRequestMessage(HttpMethod.Get, url), ct);
-        response.EnsureSuccessStatusCode();
-        return (await response.Content.ReadFromJsonAsync<List<Unit>>(ct)) ?? [];
+        return (await response.Content.ReadFromJsonAsync<List<T>>(ct)) ?? [];
     }
 
     /// <summary>Every employee: walks pages until a short page comes back.</summary>
     public Task<List<Employee>> GetAllEmployeesAsync(CancellationToken ct = default)
-        => GetAllPagesAsync(GetEmployeesAsync, ct);
+        => GetAllPagesAsync<Employee>(EmployeesEndpoint, ct);
 
     /// <summary>Every unit: walks pages until a short page comes back.</summary>
     public Task<List<Unit>> GetAllUnitsAsync(CancellationToken ct = default)
-        => GetAllPagesAsync(GetUnitsAsync, ct);
+        => GetAllPagesAsync<Unit>(UnitsEndpoint, ct);
 
-    private static async Task<List<T>> GetAllPagesAsync<T>(
-        Func<int, CancellationToken, Task<IReadOnlyList<T>>> fetchPage, CancellationToken ct)
+    /// <summary>
+    /// Walks one endpoint from page 1. The caller picks the endpoint before the walk starts, so
+    /// every page belongs to the same list even if the session changes between requests.
+    /// </summary>
+    private async Task<List<T>> GetAllPagesAsync<T>(string endpoint, CancellationToken ct)
     {
         var all = new List<T>();
         // The loop ends only at a page shorter than PageSize. For example, pages of 50, 50 and 12
@@ -66,7 +78,7 @@
         // that comes back empty.
         for (var page = 1 ;; page++)
         {
-            var batch = await fetchPage(page, ct);
+            var batch = await GetPageAsync<T>(endpoint, page, ct);
             all.AddRange(batch);
             if (batch.Count < PageSize) break;
         }
